The pharmacist note screen gives the customer an empty editor and nothing else to write with, so even the most ordinary remark has to be typed out on a phone keyboard. Please offer a few ready-made phrases near the editor, covering first use, other medicines, allergies and how to take the medicine. Tapping one should put it on its own line after whatever is already written, and leave the customer ready to keep typing. A phrase already in the note should not be addable twice, but should become available again once it is edited out. Typing freely must work as before.

The note screen has one way to get text into the order: the editor bound to Notes. It is a plain multi-line field, 150 high, and directly after it comes the grid with its star and auto columns. Nothing between the two helps somebody who knows roughly what they want to say but does not want to type it. The remarks a pharmacist needs are fairly predictable, so a short set of phrases to tap is a natural thing for this page to offer.

The first question is where a tapped phrase should go. The page keeps a reference to the editor, and the header comment says that the editor writes into the view model's Notes through its binding. I can therefore set the editor's Text and let the value travel the same route as typed text. The Text property of an Editor binds two-way by default, and assigning it from code leaves a two-way binding in place, so later typing still reaches the view model.

The alternative is to assign ViewModel.Notes directly. That only shows up in the editor if the view model raises a change notification for Notes, which it probably does, but I would be resting the feature on it. It would also give the page two routes into the same value. A new command on the view model is another option, yet the phrases are a typing aid and carry no meaning beyond their text, so I prefer to keep them in the page.

Appending needs a rule for the separator. I put each phrase on its own line, because several short remarks run together are hard to read. With an empty editor, the text becomes exactly "I take other medicines" when that phrase is tapped, with no leading break. With "Ring the side door" already there, it becomes that text, a line break, and then the phrase. Today neither result is possible without typing every character.

Trailing whitespace is the awkward case. Someone who types a remark, presses return and then taps a phrase would otherwise get a blank line in the middle. Trimming the end of the current text before adding the separator avoids that, and a note made only of spaces or line breaks counts as empty. The trimming happens only on a tap, so text that is merely typed is never altered by it. A null Text also has to be tolerated, since the editor may hold no value before a note exists.

Repeats are the next concern. Two quick taps on the same phrase should not write it twice. I make a phrase's button disabled while the note contains that phrase, and recompute this whenever the editor's text changes. For a note reading "I have allergies", the allergies button is disabled and the other three are enabled. If the customer deletes the last letter, the phrase is no longer contained and the button comes back.

I considered hiding used phrases instead of disabling them. Hiding would close the gap in the row and slide the next button under the finger, so a double tap would add a second, unwanted phrase. That matters more here than saving a little width, because the text goes to a pharmacist. Disabled buttons keep their position, and the second tap lands on something inert.

The comparison is an ordinary case-sensitive containment check. A customer who types "i have allergies" by hand can still tap the button and get the sentence again. I accept that: guessing at near matches in free text would be unreliable, and a repeated remark is harmless and easy to delete. The check does require that no phrase is contained in another, because tapping the longer one would then disable the shorter. The four I have chosen satisfy this, and I state the condition beside the list so that whoever extends it knows.

The initial state needs care as well. The checkout confirmation screen opens this page with the order's existing Notes, so a customer coming back may already have a phrase in the text. Most likely that value reaches the editor through the binding after construction, in which case the text-changed event covers it. It could also be present by the time the content is assigned, before I subscribe, so I run the same update once straight after subscribing. Both orders then end in the same state.

For layout, I place the phrases in a row between the editor and the call switch, in a horizontal ScrollView. Stacking four buttons vertically would push the switch and the main buttons down, and the keyboard already competes for that space. A wrapping layout would also use several lines on a narrow phone. The row reuses SelrefenButtonStyle.Secondary, as the "Clear Note" button does, so the phrases read as optional. How that style looks when disabled still has to be checked on a device.

After a tap I focus the editor again, so that the customer can carry on with details such as which allergy they have. Where the caret ends up after the text is assigned is up to the platform, and I would look at it on both Android and iOS, since it decides how smooth that continuation feels. The header comment also has to change: it says that buttons only invoke view model commands and that the editor reference is the page's only state, and neither remains true once the page keeps phrase buttons that write into the editor.

A test should pin down the text produced from an empty note, from an existing remark and from a remark ending in a line break, along with the view model's Notes matching the editor afterwards. It should also check that a phrase's button is disabled when the page starts with a note containing it, is disabled after a tap, and is enabled again once the phrase is edited out. Finally, typing a note with no phrase in it should leave all four buttons enabled and the text exactly as typed.

@@ -1,11 +1,13 @@
 /*
  * Builds the modal screen where the user writes a note for the pharmacist and sets a "call me to
  * discuss my order" switch, all bound to AddOrderNoteViewModel. The editor and switch write
- * straight into the view model's Notes and CallToDiscussOrder through bindings. The buttons only
- * invoke view model commands, so closing the page and returning the values happens there. The
- * page's one piece of its own state is the editor reference, which it keeps so it can focus the
- * editor each time the page appears.
+ * straight into the view model's Notes and CallToDiscussOrder through bindings. The header, add and
+ * clear buttons only invoke view model commands, so closing the page and returning the values
+ * happens there. A row of phrase buttons appends common remarks to the editor's text, which reaches
+ * Notes through the same binding. The page's own state is the editor reference, kept so it can focus
+ * the editor and add phrases to it, and the phrase buttons, kept so it can enable and disable them.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -28,6 +30,20 @@
         /// </summary>
         private Editor NotesEntry;
 
+        /// <summary>
+        /// Remarks the user can add with one tap. No phrase may contain another, because a phrase
+        /// counts as used as soon as its text occurs in the note.
+        /// </summary>
+        private static readonly string[] CommonPhrases =
+        {
+            "This is my first time taking this medicine",
+            "I take other medicines",
+            "I have allergies",
+            "Please explain how to take this"
+        };
+
+        private readonly List<Button> PhraseButtons = new List<Button>();
+
         public AddOrderNotePage(AddOrderNoteViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
             // Swaps the inherited header back arrow for a close glyph, because the page is
@@ -40,6 +56,7 @@
             // The primary button's text follows CanClearNote: true shows "Update note", false
             // shows "Add note". The secondary "Clear Note" button is visible only when
             // CanClearNote is true, and TranslationY of -8 pulls it up under the primary button.
+            // The phrase row sits right below the editor it writes to.
             Content = new StackLayout()
             {
                 Padding = 20,
@@ -71,6 +88,7 @@
                                 .Assign(out NotesEntry)
                         }
                     },
+                    BuildPhraseRow(),
                     new Grid()
                     {
                         ColumnDefinitions = Columns.Define(Star, Auto),
@@ -98,6 +116,50 @@
                         .Bind(IsVisibleProperty, nameof(ViewModel.CanClearNote))
                 }
             };
+
+            // The direct call covers a note that is already in the editor before the subscription.
+            NotesEntry.TextChanged += (sender, args) => UpdatePhraseButtons();
+            UpdatePhraseButtons();
+        }
+
+        private ScrollView BuildPhraseRow()
+        {
+            var row = new StackLayout {Orientation = StackOrientation.Horizontal, Spacing = 8};
+
+            foreach (var phrase in CommonPhrases)
+            {
+                var button = new Button {Text = phrase};
+                button.SetStyle(SelrefenButtonStyle.Secondary);
+                button.Clicked += (sender, args) => AddPhrase(phrase);
+
+                PhraseButtons.Add(button);
+                row.Children.Add(button);
+            }
+
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = row
+            };
+        }
+
+        private void AddPhrase(string phrase)
+        {
+            // Trimming the end avoids a blank line when the note already ends in a line break.
+            var note = NotesEntry.Text?.TrimEnd();
+            NotesEntry.Text = string.IsNullOrEmpty(note) ? phrase : note + "\n" + phrase;
+            NotesEntry.Focus();
+        }
+
+        private void UpdatePhraseButtons()
+        {
+            var note = NotesEntry.Text;
+
+            // Used phrases are disabled rather than hidden, so the row does not shift and a double
+            // tap cannot land on the next phrase.
+            foreach (var button in PhraseButtons)
+                button.IsEnabled = note == null || !note.Contains(button.Text);
         }
 
         protected override void OnAppearing()
